Filling a branch row assumes every branch config is complete. If a branch has no first enemy group entry, or its first monster id has no monster config or an empty icon, the row throws partway through. By then it already holds the new branch, but its name, description, stars and buttons still show whatever the previous branch left there, because the list reuses rows. A Hardstar child missing from the star grid also throws. Such a branch should show an empty icon and fill the rest of the row normally. A missing star child should simply be skipped.

The row is filled in UpdateItem. It first stores the config in branchVo, and the very next thing it does is index into the first enemy group: it takes branchVo.GetEnemyGroup1()[0].x as a monster id and looks that id up through the monster config helper. Then it reads cfg.icon and hands it to AssetMgr.LoadIcon. Nothing checks any of those steps. Only after the icon is set does the method write the section name, the description, the complete sprite, the stars and the two button states.

That order is what makes a bad config harmful rather than merely ugly. If the first enemy group comes back null or empty, the [0] index throws. If the monster id has no entry, GetCfg probably returns null and cfg.icon throws. In both cases branchVo has already been replaced, so every click handler now acts on the new branch. The labels, stars, complete sprite and sweep/reset buttons still describe the branch this row last showed.

The list view keeps rows in a list and constructs each one once, so rows are very likely reused when the list refreshes. That makes the mismatch real: a player could see the old branch's name and press sweep, and UICopyRequest.FubenSweep would get the new branch's id. Even when nothing throws, an empty icon name still goes straight to the loader.

Take a concrete case. Say the list holds branch A, finished, difficulty 3, and the row is then updated with branch B, unfinished, difficulty 1, whose enemy group is empty. Under the present lines the index throws before anything else runs. The row keeps A's name and description, all three stars, the complete sprite and the visible reset button, while branchVo is B. Under the new lines the icon becomes null. The row then shows B's name and description, one star, no complete sprite, and the sweep button instead of the reset button.

A second case is a monster id that the monster helper does not know. Today that is a NullReferenceException at the same point with the same stale row. With the change it is the same outcome as the empty group: an empty icon and a fully filled row.

I want the icon lookup in its own small method that returns a Texture, or null when anything along the chain is missing. UpdateItem then assigns its result to firstMasterIcon.mainTexture in one line. Returning null rather than skipping the assignment matters for reused rows. Leaving mainTexture alone would keep the previous branch's monster icon on a branch that has none, which is the same kind of stale display I am trying to remove. Assigning null is also what Dispose already does to that field, so an empty texture is a state this widget is known to handle.

The method checks, in order: the enemy group is null; the enemy group is empty; the monster config is null; the icon string is null or empty. Only when all four pass does it call AssetMgr.LoadIcon, with the same id expression and the same helper call as today. For a normal branch the icon is therefore exactly the one it shows now.

I considered wrapping the existing lines in a try/catch. That would hide real loader failures as well as missing data, and it does not fit the file, which has no exception handling anywhere. Explicit checks state exactly which data is allowed to be missing.

Moving the icon code below the labels was another option. It would leave the row consistent, but a reused row would still carry the old texture and the exception would still escape to the list view.

For the emptiness test I use the Linq Count() extension. The enemy group is probably an array or a list, since it is indexed with [0]. Count() compiles for either, whereas Length or the Count property would commit to one shape I have not confirmed. That needs a using for System.Linq at the top of the file. Indexing stays [0] as before, so element access is unchanged.

SetStar has the same weakness in a smaller form. It calls starGrid.transform.Find("Hardstar" + (i+1)) and uses .gameObject on the result without checking it. If one of the three children is missing from the prefab, the first missing one throws, and the stars after it are never set.

I will find each child once, skip it when Find returns null, and otherwise call SetActive(i < num). That is the same true/false split the if/else makes today. So difficulty 2 still shows Hardstar1 and Hardstar2 and hides Hardstar3, and any value of 3 or more still shows all three. A value of 0 or below hides all three, which the present condition already does; I am only stating it in the comment. repositionNow is still set at the end whatever was found.

Two comments need to change. The header comment should say that a branch with no usable first monster gets an empty icon and that a missing star child is skipped. The SetStar comment should mention the zero-or-negative case and the skipping.

Nothing else changes. The click handlers, the button visibility rules, the VIP branching and Dispose stay as they are. UpdateItem keeps its signature, and the constructor the list view calls is unchanged.

A test should pin down four things. First, an empty enemy group and an unknown monster id each leave mainTexture null while sectionName, description, the complete sprite and the sweep/reset visibility match the new branch. Second, a row previously showing a branch with an icon drops that icon when updated with such a branch. Third, a star grid missing Hardstar2 with difficulty 3 still activates Hardstar1 and Hardstar3. Fourth, difficulty 0 deactivates every star that exists.

@@ -4,8 +4,11 @@
  * that scroll the map to the branch and move the highlight effect onto it. The show button opens
  * the intro panel with this config. Sweep acts only on unfinished branches the VIP check allows,
  * and reset only on finished ones when diamonds suffice. Every handler reads branchVo, so
- * UpdateItem must run before any click.
+ * UpdateItem must run before any click. A branch without a usable first monster (no enemy group
+ * entry, no monster config or no icon name) gets an empty icon, and a missing star child is
+ * skipped, so the rest of the row is still filled from that branch.
  */
+using System.Linq;
 using UnityEngine;
 
 public class UIBranchTaskItem :IDispose
@@ -102,11 +105,9 @@
 	{
 		this.branchVo = branchVo;
 
-		var monsterId = branchVo.GetEnemyGroup1()[0].x ;
-		var cfg = BaseCfgHelper<MonsterCfgHelper,MonsterCfg>.instance.GetCfg(monsterId);
-        string icon = cfg.icon;
-
-        firstMasterIcon.mainTexture = AssetMgr.LoadIcon(icon);
+		// A branch without a usable first monster shows no icon instead of keeping the previous
+		// branch's texture or stopping before the labels and buttons below are filled.
+		firstMasterIcon.mainTexture = LoadFirstMasterIcon(branchVo);
 		
 		levelNameLabel.text = branchVo.sectionName;
 		
@@ -136,20 +137,39 @@
 		
 	}
 	
+	Texture LoadFirstMasterIcon(CopyBranchCfg branchVo)
+	{
+		// Returns null when the branch has no first enemy, the monster is unknown or it has no
+		// icon name, so the caller clears the texture.
+		var enemyGroup = branchVo.GetEnemyGroup1();
+		if (enemyGroup == null || enemyGroup.Count() == 0)
+		{
+			return null;
+		}
+
+		var monsterId = enemyGroup[0].x ;
+		var cfg = BaseCfgHelper<MonsterCfgHelper,MonsterCfg>.instance.GetCfg(monsterId);
+		if (cfg == null || string.IsNullOrEmpty(cfg.icon))
+		{
+			return null;
+		}
+
+		return AssetMgr.LoadIcon(cfg.icon);
+	}
+	
 	void SetStar(int num)
 	{
 		// Shows the first num of the three Hardstar children, e.g. num 2 shows Hardstar1 and
-		// Hardstar2 and hides Hardstar3; any num of 3 or more shows all three.
+		// Hardstar2 and hides Hardstar3; any num of 3 or more shows all three, and 0 or less
+		// hides them all. A missing Hardstar child is skipped so the others are still set.
 		for (int i = 0; i < 3; i++)
 		{
-			if (i < num)
+			Transform star = starGrid.transform.Find ("Hardstar"+ (i+1));
+			if (star == null)
 			{
-				starGrid.transform.Find ("Hardstar"+ (i+1)).gameObject.SetActive (true);
+				continue;
 			}
-			else
-			{
-				starGrid.transform.Find ("Hardstar"+ (i+1)).gameObject.SetActive (false);
-			}
+			star.gameObject.SetActive (i < num);
 		}
 		starGrid.repositionNow = true;
 	}
